When a service call passes its own error handler and that handler does not recognise a failure, the shared handler is never consulted, so the raw exception escapes. Let a call opt in to shared handling for such failures, while existing calls behave as before.

ExecuteAsync picks exactly one error handler per call: customErrorHandler ?? _errorResponseHandler. As soon as a wrapper supplies its own, the shared one is out of the picture for that call. If the supplied handler declines, control reaches the final rethrow and the caller gets the original exception. A handler written for one special response therefore also has to repeat everything the shared handler knows, or lose it.

I want this as an opt-in, because the comment above the selection states replacement as the intended policy, and some wrappers probably rely on a declined failure coming out untouched. Always consulting the shared handler would change which exception those calls throw. An optional boolean at the end of the parameter list, false by default, keeps the present calls from LocationsServiceProxy, OrdersServiceProxy and the other subclasses compiling with the same outcome. Chaining handlers inside each subclass is the alternative, but _errorResponseHandler is held here, so the fallback belongs here too.

Take a failure that the per-call handler declines and the shared one can map. Today the original exception is rethrown. With the option on, the shared handler's mapped exception is thrown instead; with it off, the original still surfaces. If the shared handler declines as well, the bare throw still runs and keeps the stack trace. When no per-call handler is given, errorHandler already is the shared instance, so asking again would only repeat work. Comparing errorHandler with _errorResponseHandler covers that case, and also a caller who passes the shared instance explicitly.

The per-call handler keeps precedence, since its mapped exception is thrown before the fallback is considered. The fallback gets the same cancellation token. Two comments need adjusting: the one that describes plain replacement, and the one that says neither mapper matched, as there can now be three. Tests should pin down the default, the fallback mapping, both handlers declining, and a single query of the shared handler when it is the only one.

@@ -40,10 +40,11 @@
         protected async Task<T> ExecuteAsync<T>(
             Func<Task<T>> action,
             CancellationToken cancellationToken = default,
-            IErrorResponseHandler customErrorHandler = null)
+            IErrorResponseHandler customErrorHandler = null,
+            bool fallBackToSharedHandler = false)
         {
-            // A per-call handler replaces the shared one for this call only; the exception mapper
-            // below is never replaced.
+            // A per-call handler replaces the shared one for this call only, unless the caller also
+            // asks for the shared one as a fallback; the exception mapper below is never replaced.
             var errorHandler = customErrorHandler ?? _errorResponseHandler;
 
             try
@@ -71,7 +72,16 @@
                     throw mappedErrorException;
                 }
 
-                // Neither mapper matched, so the original exception is rethrown with its stack
+                // The per-call handler declined, so the shared one gets its turn if the caller asked
+                // for that. When the shared one was already used above, it is not asked twice.
+                if (fallBackToSharedHandler
+                    && errorHandler != _errorResponseHandler
+                    && _errorResponseHandler.TryHandle(ex, out var sharedErrorException, cancellationToken))
+                {
+                    throw sharedErrorException;
+                }
+
+                // Nothing above matched, so the original exception is rethrown with its stack
                 // trace kept.
                 throw;
             }
